Every page the services read comes over the wire uncompressed. The shared HTTP client never offers to accept compressed responses, so HTML pages and feeds travel at full size. This matters most for the paged news chain and the repeated now-playing polls on mobile connections. Requests should accept gzip and deflate, and bodies should be unpacked transparently. Parsers must receive the same text as today.

All services share one static `HttpClient`, built with the default constructor and an infinite timeout. Each read goes through `client.SendAsync` and `ReadAsStringAsync`. The default handler sends no `Accept-Encoding` header and does not decompress. A server that could gzip an HTML page or an XML feed therefore sends it uncompressed. This is the hottest path in the app. The news service follows `nextUrl` by calling `DownloadAsync` again for every page, and the now-playing service calls `DownloadAsync()` over and over. So every byte saved per response is saved many times. The payloads are markup, which compresses very well, so the transfer itself is most of what can be cut.

The fix is to build the shared client on an `HttpClientHandler` whose `AutomaticDecompression` covers GZip and Deflate. With that setting the handler adds `Accept-Encoding: gzip, deflate` to each request. When the response carries a matching `Content-Encoding`, the handler unpacks the stream before the content object sees it. `ReadAsStringAsync` then returns the same decoded string as before, and `ParseAsync` gets identical input. I could add the header per request in `DownloadAsync` and decompress by hand, but then I would have to manage the streams and the charset handling myself. Setting it once on the handler keeps `DownloadAsync` unchanged and applies to every subclass. I leave Brotli out because its enum member is not available on every target the app may build for.

Some platform handlers do not support automatic decompression, and setting the property there may throw. So I set it only when `SupportsAutomaticDecompression` is true. Otherwise the client works exactly as today. The client stays a single static instance with `System.Threading.Timeout.InfiniteTimeSpan`, so per-request cancellation through the `Timeout` property is unchanged. The name stays fully qualified because the instance `Timeout` property would otherwise shadow it. The construction moves into a small static factory because the handler has to be configured before the client takes ownership of it. `System.Net` has to be imported for `DecompressionMethods`.

Here is an example with a news page. Today the request goes out with no `Accept-Encoding`, and the server answers with the full uncompressed HTML. After the change the same request carries `Accept-Encoding: gzip, deflate`. A server that compresses answers with `Content-Encoding: gzip` and a much smaller body. The handler inflates it, and `source` holds the same string the parser received before. A server that ignores the header still answers uncompressed, and nothing changes.

Events, failure reporting and `BaseUrl` behave as before. A malformed compressed body surfaces as an exception inside the existing try block and is reported through `OnFail` like any other read failure. The server tests probably read real endpoints through these services. They should still see the same items, the same failures and one completion per chain. A useful extra test would serve a gzip-encoded body from a local handler and check that the parser receives the plain text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -12,8 +13,23 @@
     /// <typeparam name="T">The kind of item the service reports.</typeparam>
     public abstract class HttpClientService<T>
     {
-        private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        private static readonly HttpClient client = CreateClient();
         private readonly Uri url;
+
+        /// <summary>
+        /// Builds the one client all services share. Pages and feeds are text that compresses
+        /// well, so the handler asks for gzip and deflate and unpacks the body itself.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            var handler = new HttpClientHandler();
+            if (handler.SupportsAutomaticDecompression)
+            {
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+
+            return new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        }
 
         /// <summary>Raised for every item the parser reports.</summary>
         public event Action<T> Received;
